The table can only be walked in whatever order its dictionary happens to hold the entries, which depends on the history of adds and removals. Code that lists or writes out elements by ID has to collect the IDs and sort them itself every time.

Let callers get the entries, the IDs alone, or the values alone in ascending ID order. This must also work for derived tables that keep their entries elsewhere. It should be safe to add or remove entries during an ordered walk. Everything that exists today, including its order, must stay as it is.

The class wraps a Dictionary<int, object>, and GetEnumerator hands out a private Enumerator built directly on m_table. The header comment says the same walk serves Keys, Values, CopyTo and Clear. Every way of listing the contents therefore follows the dictionary's own order, which the platform documents as undefined, and there is no member that offers any other.

In practice that order follows insertion until something is removed, after which freed slots are reused. Suppose a table receives IDs 30, 10 and 20. The present walk will typically yield 30, 10, 20. If 10 is then removed and 5 is added, it will typically yield 30, 5, 20. Neither is insertion order in any dependable sense, and neither is ID order. Two tables with equal contents can list them differently because they were filled differently.

For a table whose whole purpose is to map an ID to an object, ascending ID is the one order that depends only on the contents. Callers do walk these tables: drawing code loops over pondCoordinates.Keys, and other code holds an IHmIDToObjectDictionaryEnumerator and steps through it. Anyone who wants stable output from such a loop has to copy the IDs out, cast and sort them, then go back for each value. That work belongs in the table.

The simplest idea is to make GetEnumerator itself sorted. I reject it, because every existing walk would change order and would also pay for a sort it never asked for. Some callers may rest on today's order without saying so. The ordered walk has to be something a caller chooses, with the present members left exactly as they are.

The other tempting route is to replace the Dictionary with a sorted container. The class is marked Serializable, so its private field is part of whatever has been saved by field-based serialization, and swapping its type would put old data at risk. It would also turn each lookup from constant to logarithmic time, although lookup is what a hashtable is for. Sorting on demand adds no field to the table and costs nothing until somebody asks.

So I add three public members: GetSortedEnumerator, GetSortedKeys and GetSortedValues. GetSortedKeys is the base of the other two. It walks GetEnumerator, gathers Int32Key into a List<int>, sorts it and returns an int array. A typed array spares the caller the unboxing, and since it is newly built each time, the caller may keep it or change it without touching the table.

Derived tables matter here. The class summary promises that the listing members go through the virtual members so that tables storing their entries elsewhere are served too, and ChunkyHmIDToObjectHashtable is such a table. If the ordered code read m_table directly, it would probably find nothing there for that class. For this reason GetSortedKeys uses the virtual Count and GetEnumerator, GetSortedValues uses the virtual int indexer, and the new enumerator asks its owner through ContainsKey and the indexer.

The enumerator, SortedEnumerator, implements the same IHmIDToObjectDictionaryEnumerator as the plain one, so a loop can switch to ordered walking by changing only the call that obtains it. It holds the owner, the sorted IDs, the position of the next ID and the current key and value. For the table with 30, 10 and 20 it yields 10, 20, 30, and after 10 gives way to 5, a new walk yields 5, 20, 30. Negative IDs come first, as the ordinary int comparison puts them.

Because the IDs are copied out at the start, changes during the walk need a defined meaning. The plain walk sits on the dictionary's live enumerator, which throws InvalidOperationException from MoveNext once an entry has been added. The ordered one can do better at little cost: before it yields an ID it checks that the owner still contains it, and passes over it if not. With IDs 1, 2 and 3, removing 2 while standing on 1 gives 1 and then 3.

I check with ContainsKey and do not treat a null value as a sign of absence. The indexer returns null both for a missing ID and for a stored null, so relying on it would silently drop legitimate entries. If ID 7 is stored with null, the ordered walk yields key 7 with a null Value, just as the plain walk does. The price is two lookups per step, which is small beside the sort that has already been done.

The value is read when MoveNext arrives at an ID and then held. A caller that removes the entry it is standing on can still read Value and Entry afterwards, which is what a walk that removes as it goes needs. A value replaced before its ID is reached shows up in its new form. An ID added after the start is not seen, because it is absent from the copied IDs.

Reset on the plain enumerator takes a fresh enumerator from the same table, so the ordered one follows that by fetching the sorted IDs again. After a Reset, IDs added in the meantime do appear. Before the first MoveNext and after the last, Int32Key is 0 and Value is null, which matches what the dictionary's struct enumerator gives through its typed Current. Keeping the two alike means that switching a loop brings no surprise at the ends.

I leave the new members on the class and do not extend IHmIDToObjectDictionary. Widening the interface would oblige every other implementer to supply them, and whether there are any still has to be checked. The consequence is that a variable typed as the interface does not offer the ordered walk directly. The header comment and the class summary both list which members walk what, so both need to mention the new ones.

Tests should fill a table out of order, including a negative ID and a stored null, and pin the ascending result from all three members, with values lined up with their IDs. They should cover an empty table, removal of a later ID and of the current one, an addition that appears only after Reset, and the 0 and null at either end. The same checks should run against the chunky table, since that is where a direct read of the private dictionary would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dictionary<int, object>. The object-keyed IDictionary members unbox the key to int and
  * forward to the typed members. A private Enumerator walks the dictionary for GetEnumerator, Keys,
- * Values, CopyTo and Clear.
+ * Values, CopyTo and Clear. A private SortedEnumerator walks the entries in ascending ID order for
+ * GetSortedEnumerator.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,9 @@
 	/// <summary>
 	/// Hashtable from an int ID to an object. Reading a missing ID gives null. Keys, Values, CopyTo
 	/// and Clear go through the virtual members, so they also serve derived tables that keep their
-	/// entries elsewhere (ChunkyHmIDToObjectHashtable).
+	/// entries elsewhere (ChunkyHmIDToObjectHashtable). The same holds for GetSortedEnumerator,
+	/// GetSortedKeys and GetSortedValues, which give the contents in ascending ID order; all other
+	/// members follow the order of the underlying dictionary, which is not defined.
 	/// </summary>
 	[Serializable]
 	public class HmIDToObjectHashtable : IHmIDToObjectDictionary, ICloneable
@@ -107,6 +110,15 @@
 		public virtual IHmIDToObjectDictionaryEnumerator GetEnumerator()
 		{
 			return new Enumerator(m_table);
+		}
+
+		/// <summary>
+		/// Walks the entries in ascending ID order. The table may be changed during the walk: an ID
+		/// removed before it is reached is skipped, and an added ID is not seen until Reset.
+		/// </summary>
+		public IHmIDToObjectDictionaryEnumerator GetSortedEnumerator()
+		{
+			return new SortedEnumerator(this);
 		}
 
 		IDictionaryEnumerator IDictionary.GetEnumerator()
@@ -141,6 +153,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The IDs in ascending order, in a new array that is independent of the table.
+		/// </summary>
+		public int[] GetSortedKeys()
+		{
+			List<int> keys = new List<int>(Count);
+			IHmIDToObjectDictionaryEnumerator e = GetEnumerator();
+			while (e.MoveNext())
+				keys.Add(e.Int32Key);
+			keys.Sort();
+			return keys.ToArray();
+		}
+
 		public ICollection Values
 		{
 			get
@@ -151,6 +176,18 @@
 					values.Add(e.Value);
 				return values;
 			}
+		}
+
+		/// <summary>
+		/// The values in ascending order of their IDs, position for position with GetSortedKeys.
+		/// </summary>
+		public object[] GetSortedValues()
+		{
+			int[] keys = GetSortedKeys();
+			object[] values = new object[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+				values[i] = this[keys[i]];
+			return values;
 		}
 
 		public void Clear()
@@ -240,5 +277,77 @@
 				m_enumerator = m_table.GetEnumerator();
 			}
 		}
+
+		/// <summary>
+		/// Walks a sorted copy of the IDs and reads each value through the owner's virtual members.
+		/// As in Enumerator, the key is 0 and the value null before the first entry and after the last.
+		/// </summary>
+		[Serializable]
+		private class SortedEnumerator : IHmIDToObjectDictionaryEnumerator
+		{
+			private readonly HmIDToObjectHashtable m_owner;
+			private int[] m_keys;
+			private int m_next;
+			private int m_key;
+			private object m_value;
+
+			internal SortedEnumerator(HmIDToObjectHashtable owner)
+			{
+				m_owner = owner;
+				Reset();
+			}
+
+			public int Int32Key
+			{
+				get { return m_key; }
+			}
+
+			public object Key
+			{
+				get { return m_key; }
+			}
+
+			public object Value
+			{
+				get { return m_value; }
+			}
+
+			public DictionaryEntry Entry
+			{
+				get { return new DictionaryEntry(m_key, m_value); }
+			}
+
+			public object Current
+			{
+				get { return Entry; }
+			}
+
+			public bool MoveNext()
+			{
+				while (m_next < m_keys.Length)
+				{
+					int key = m_keys[m_next++];
+					// ContainsKey tells an ID removed during the walk from one that stores null.
+					if (m_owner.ContainsKey(key))
+					{
+						m_key = key;
+						m_value = m_owner[key];
+						return true;
+					}
+				}
+				m_key = 0;
+				m_value = null;
+				return false;
+			}
+
+			public void Reset()
+			{
+				// Takes the IDs afresh, so entries added since the last start are included.
+				m_keys = m_owner.GetSortedKeys();
+				m_next = 0;
+				m_key = 0;
+				m_value = null;
+			}
+		}
 	}
 }
